Simplify how a folder copy's ledger is found and named. Today, stopping a copy handles its ledger in two branches, one for a ledger that is already open and one that builds a throwaway object, so how a ledger is constructed is spelled out twice. The in-memory lookup also depends on an id string glued together with a slash, and the file-safe name is built by a hand-written character loop. There should be one way to reach a ledger, with less code around it. Ledger files must keep their names, and stopping a copy must still delete its ledger under whoever holds it.

The rule that matters here is that each copy has exactly one ledger object. The comment above LedgerLocked says why: if StopCopy deletes through a different instance from the one the copier was handed, the copier goes on answering from its own cached snapshot. LedgerLocked is where that rule lives, since it looks in _openLedgers first and only constructs a FolderCopyLedger when nothing is there.

StopCopy does not go through it. It computes the key itself, tries to take the entry out of _openLedgers, deletes that object if it was there, and otherwise constructs a new FolderCopyLedger from LedgerPath and _log just to call Delete. So the "open one or make one" decision is written a second time, with its own constructor call. If the constructor or the path ever changes, both places have to follow, and a mistake in the second would only show when a copy is stopped before anything has asked for its ledger.

The reason StopCopy cannot simply call LedgerLocked is mostly its signature. It takes a whole FolderCopy but only ever reads copy.Id, while StopCopy has just the copyId it was given. If LedgerLocked takes the id instead, all three callers can use it: Add and LedgerOf pass copy.Id, and StopCopy passes copyId. LedgerOf itself keeps its FolderCopy parameter, because it is public and existing callers, tests among them, hand it a copy.

With that in place StopCopy becomes three steps: get the ledger, drop it from _openLedgers, delete it. I keep the removal ahead of the deletion, because that is the order the open branch has now; should Delete ever throw, the entry is already gone from the dictionary, as it is today. The cost is that a ledger nobody had opened is put in the dictionary and taken out again at once. All of that happens under the lock, so no other user of this class can observe it, and the object constructed is the same one the else branch makes now.

The key is the second awkward part. LedgerKey joins the two ids with a slash, and its comment has to explain that the slash is for memory only and has nothing to do with the path on disk. A tuple of the event id and the copy id says the same thing without a helper or an explanation of a separator. String members of a value tuple compare by the default string equality, which is ordinal, so dropping StringComparer.Ordinal does not change which ids match.

There is one theoretical difference. With the joined string, event "a/b" with copy "c" and event "a" with copy "b/c" both give the key "a/b/c" and would share one object, although LedgerPath sends them to different files. With a tuple they are two keys. Copy ids are probably generated and free of slashes, so I don't expect this to arise in practice, and where it did the separate keys would agree with the separate paths. Using the path itself as the key is the other option, but SafeName can map two different ids to one path, so that would start merging objects that are distinct today. The raw ids are the better identity.

SafeName belongs to the same clean-up because it is the other half of turning ids into a ledger. It walks the id, looks each character up in the invalid set and appends either that character or an underscore. Splitting on the same set and joining the pieces with an underscore gives the same string: without any split options, empty pieces are kept, so every invalid character contributes exactly one underscore.

This has to be exact, since existing ledger files are found by these names. For "ev1" there is nothing to split, and both forms return "ev1". For "a/b//c" the loop gives "a_b__c"; the split gives "a", "b", an empty piece and "c", which join to "a_b__c" as well. An id that starts or ends with a slash keeps its underscore at that end, because the empty piece is kept there too, and an empty id stays empty. A null id fails with a null reference in both forms.

Take StopCopy with "ev1" and "0a1b2c3d4e5f". If LedgerOf has already handed out that ledger, the present code removes the entry "ev1/0a1b2c3d4e5f" and deletes that object; the new code gets the same object under the tuple key, removes it and deletes it. If nobody has asked for it, the present code builds an object on the ev1 ledger path and deletes that, and so does the new code, just through LedgerLocked.

A test worth having would fetch a ledger through LedgerOf, stop the copy, and check that the held object is empty afterwards; a second would stop a copy through a fresh FolderCopies and check that the ledger file is gone. An event id with a slash in it would also pin the file name. What FolderCopyLedger.Delete does to its cached records still has to be checked before writing the first assertion.

@@ -36,7 +36,10 @@
     private readonly string _ledgers;
     private readonly ILogger<FolderCopies> _log;
     private readonly object _lock = new();
-    private readonly Dictionary<string, FolderCopyLedger> _openLedgers = new(StringComparer.Ordinal);
+
+    /// <summary>Keyed by the ids as they are; only the path on disk goes through
+    /// <see cref="SafeName"/>.</summary>
+    private readonly Dictionary<(string EventId, string CopyId), FolderCopyLedger> _openLedgers = new();
 
     private Dictionary<string, List<FolderCopy>>? _copies;
 
@@ -96,7 +99,7 @@
                 // Through the same ledger object the copier records into: a separately-loaded
                 // one would serve its own cached snapshot to the next pass and copy the
                 // same sources the second time round.
-                LedgerLocked(eventId, copy).RecordAll(alreadyCopied);
+                LedgerLocked(eventId, copy.Id).RecordAll(alreadyCopied);
             }
 
             var all = Load();
@@ -135,19 +138,12 @@
 
             Save();
 
-            // A ledger object can still be open - a pass reads it each time it runs - and this
-            // deletes under it rather than handing it a ledger nothing points at.
-            var key = LedgerKey(eventId, copyId);
-            if (_openLedgers.Remove(key, out var openLedger))
-            {
-                openLedger.Delete();
-            }
-            else
-            {
-                // No open ledger: a fresh object is made only to delete the file it would have
-                // read.
-                new FolderCopyLedger(LedgerPath(eventId, copyId), _log).Delete();
-            }
+            // A pass can still hold the ledger object - it reads it each time it runs - so the
+            // delete goes through that same object. A ledger nobody has asked for yet is opened
+            // here only to delete the file it would have read.
+            var ledger = LedgerLocked(eventId, copyId);
+            _openLedgers.Remove((eventId, copyId));
+            ledger.Delete();
         }
 
         Changed?.Invoke(this, eventId);
@@ -158,7 +154,7 @@
     {
         lock (_lock)
         {
-            return LedgerLocked(eventId, copy);
+            return LedgerLocked(eventId, copy.Id);
         }
     }
 
@@ -167,22 +163,16 @@
     /// the copier is handed, or the copier answers the next confirmation from its own cached
     /// snapshot and copies again what was just forgotten.
     /// </summary>
-    private FolderCopyLedger LedgerLocked(string eventId, FolderCopy copy)
-    {
-        var key = LedgerKey(eventId, copy.Id);
+    private FolderCopyLedger LedgerLocked(string eventId, string copyId)
+    {
+        var key = (eventId, copyId);
         if (!_openLedgers.TryGetValue(key, out var ledger))
         {
-            _openLedgers[key] = ledger = new FolderCopyLedger(LedgerPath(eventId, copy.Id), _log);
+            _openLedgers[key] = ledger = new FolderCopyLedger(LedgerPath(eventId, copyId), _log);
         }
 
         return ledger;
     }
-
-    /// <summary>
-    /// Joined with "/" for the in-memory key only; the path on disk goes through SafeName
-    /// separately.
-    /// </summary>
-    private static string LedgerKey(string eventId, string copyId) => eventId + "/" + copyId;
 
     private string LedgerPath(string eventId, string copyId) =>
         Path.Combine(_ledgers, SafeName(eventId), SafeName(copyId) + ".txt");
@@ -190,17 +180,8 @@
     /// <summary>
     /// The id with every character a file name can't hold replaced by <c>_</c>.
     /// </summary>
-    private static string SafeName(string id)
-    {
-        var invalid = Path.GetInvalidFileNameChars();
-        var safe = new System.Text.StringBuilder(id.Length);
-        foreach (var c in id)
-        {
-            safe.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
-        }
-
-        return safe.ToString();
-    }
+    private static string SafeName(string id) =>
+        string.Join('_', id.Split(Path.GetInvalidFileNameChars()));
 
     private Dictionary<string, List<FolderCopy>> Load()
     {
